The troop attribute panel builds its training cost, HP and DPS rows from three near-identical blocks, and each one decides for itself what gain to show when the troop has no further research level. Adding or adjusting a row means repeating the whole setup, and a forgotten max-level check would show a nonsense gain. Rework the row building so that the max-level rule and the common row setup each exist once, and a row states only what is particular to it. The panel must look the same: same rows, order, icons, labels and values, with no change for callers.

RefreshItemsByData collects three TroopData values, for the max level, the current level and the next level, and turns them into progress-bar rows. Every row goes through the same routine: create an ItemProcessBarData, set the sprite name, look up the localized label, set maxValue and curValue, choose plusValue, and append the object to tmp. Only the sprite, the text key and the TroopData member differ between the rows. The rest is copied three times.

The part that bothers me most is the choice of plusValue. The method stores the negated result of GetNextLevelData in isMaxLevel, and each block then tests that flag to pick between 0 and the difference between next and current. So one fact about the troop is applied in three places. Nothing forces a fourth row to apply it too. A row that left out the test would subtract the current value from whatever nextLevelData holds after a failed lookup, which is probably just the defaults of a fresh TroopData. For a maxed troop that would most likely come out as a negative gain.

The cause is that nextLevelData is not usable on its own. It is meaningful only together with the flag, so every reader has to carry both. I would rather settle the question once, right after the lookup: if GetNextLevelData returns false, nextLevelData becomes curLevelData. From there on the variable always holds something that can be subtracted from, and each row can compute next minus current with no condition. At max level that is a value minus itself, which is the 0 the panel shows now. The flag then has no reader left and can go.

Two sets of values show that the outcome holds. Take a training cost of 50 now, 60 at the next level and 100 at the max level. Today isMaxLevel is false, so the row gets maxValue 100, curValue 50 and plusValue 60 - 50 = 10. Under the new code the lookup succeeds, nextLevelData stays as it was filled, and the row gets the same 100, 50 and 10. Now take a fully researched troop whose cost is 100. Today the flag is true and plusValue is the literal 0. Under the new code nextLevelData refers to the current level's data, so plusValue is 100 - 100 = 0, with maxValue and curValue both still 100.

The other repetition is the row setup, which I want in a small private method, AddAttributeRow. It takes the list, the sprite name and the text key, creates the row, fills in the icon and the label, appends it and returns it. The caller then sets the three numbers. Appending before the numbers are set is harmless, because the list holds a reference to the same object and nothing reads the list until RefreshItemsByData( tmp, false) runs at the end. The rows are still appended in the order cost, HP, DPS, which matters because the rows are paired with the grid items by index.

I considered going further and passing the max, current and next values into the helper as well, so that each row would be a single call. That would force me to choose one numeric parameter type for cost, HP and DPS, and the wrong choice could bring in a conversion or a loss of precision that the direct assignments do not have. Leaving the assignments at each row keeps the types exactly as they are. It also keeps the TroopData member names in plain view, and those are the part that really differs from row to row. A table of delegates would avoid the type question for three rows, but it would be harder to read than what it replaces.

One consequence to keep in mind is that at max level nextLevelData and curLevelData are the same object. That is safe here, since after that point the method only reads from them. Anyone who later writes to nextLevelData in this method would be writing to the current level's data, so the comment beside the assignment should say plainly that the current level stands in for the next one.

The comments need some care. The one above the lookup says the troop is treated as maxed, and it should now explain how that leads to a zero gain. The one about the bonus, with its 50 and 60 example, is still correct, but it belongs directly above the subtraction now that the branch is gone. While I am there, the list is created with a capacity of 1 although three rows are always added, so I would set it to 3. That has no visible effect and simply makes the number agree with the method.

Nothing changes for callers. The upgrade info view calls RefreshItemsByData with a troop type and a research center, and the signature remains the same. The new method is private, so it adds nothing to the surface of the class. The sprite names and text keys are carried over literally.

A test should pin down two cases. For a troop with a next level, it should expect three rows in the order Energy, Hp, Dps, each with plusValue equal to next minus current. For a troop where GetNextLevelData returns false, it should expect the same three rows with every plusValue at 0 while maxValue and curValue stay intact. The second case matters more, because all three rows now depend on that single substitution.

@@ -12,66 +12,55 @@
 class PanelTroopAttributeChangeList : PanelGrid {
 	public void RefreshItemsByData( int troopType, BuildingResearchCenter researchCenter )
 	{
-		List<ItemDataBase> tmp = new List<ItemDataBase>( 1 );
+		List<ItemDataBase> tmp = new List<ItemDataBase>( 3 );
 		
 		TroopData maxLevelData = researchCenter.Role.ResearchCenterManager.GetTroopData( troopType, researchCenter.Role.ResearchCenterManager.GetMaxLevel( troopType ) );
 		TroopData curLevelData = researchCenter.Role.ResearchCenterManager.GetTroopData( troopType );
 		TroopData nextLevelData = new TroopData();
 		// GetNextLevelData fills the passed nextLevelData and returns false when there is no next
-		// level, so the troop is then treated as maxed.
-		bool isMaxLevel = !researchCenter.GetNextLevelData( troopType, nextLevelData );
-		ItemProcessBarData data = null;
+		// level. The troop is then maxed: the current level stands in for the next one, so the
+		// gain of every row comes out as 0.
+		if( !researchCenter.GetNextLevelData( troopType, nextLevelData ) ) {
+			nextLevelData = curLevelData;
+		}
 		
 		{
-			data = new ItemProcessBarData();
-			data.spriteName = "Energy";
-			data.lableText = Localization.instance.Get( "TROOP_TRAINING_COST" );
+			ItemProcessBarData data = AddAttributeRow( tmp, "Energy", "TROOP_TRAINING_COST" );
 			// The bar is scaled by the max-level value, so the current value reads as progress
 			// toward full research.
 			data.maxValue = maxLevelData.TrainingCost;
 			data.curValue = curLevelData.TrainingCost;
-			if( isMaxLevel ) {
-				data.plusValue = 0;
-			} else {
-				// The bonus is the step to the next level. For example, a current cost of 50 and a
-				// next cost of 60 give a plusValue of 10. At max level the bonus is 0.
-				data.plusValue = nextLevelData.TrainingCost - curLevelData.TrainingCost;
-			}
-			
-			tmp.Add( data );
+			// The bonus is the step to the next level. For example, a current cost of 50 and a
+			// next cost of 60 give a plusValue of 10. At max level the bonus is 0.
+			data.plusValue = nextLevelData.TrainingCost - curLevelData.TrainingCost;
 		}
 		
 		{
-			data = new ItemProcessBarData();
-			data.spriteName = "Hp";
-			data.lableText = Localization.instance.Get( "UNIT_HP" );
+			ItemProcessBarData data = AddAttributeRow( tmp, "Hp", "UNIT_HP" );
 			data.maxValue = maxLevelData.Hp;
 			data.curValue = curLevelData.Hp;
-			if( isMaxLevel ) {
-				data.plusValue = 0;
-			} else {
-				data.plusValue = nextLevelData.Hp - curLevelData.Hp;
-			}
-			
-			tmp.Add( data );
+			data.plusValue = nextLevelData.Hp - curLevelData.Hp;
 		}
 		
 		{
-			data = new ItemProcessBarData();
-			data.spriteName = "Dps";
-			data.lableText = Localization.instance.Get( "UNIT_DPS" );
+			ItemProcessBarData data = AddAttributeRow( tmp, "Dps", "UNIT_DPS" );
 			data.maxValue = maxLevelData.Dps;
 			data.curValue = curLevelData.Dps;
-			if( isMaxLevel ) {
-				data.plusValue = 0;
-			} else {
-				data.plusValue = nextLevelData.Dps - curLevelData.Dps;
-			}
-			
-			tmp.Add( data );
+			data.plusValue = nextLevelData.Dps - curLevelData.Dps;
 		}
 		
 		RefreshItemsByData( tmp ,false);
+	}
+	
+	// Appends a row with its icon and localized label to the list and returns it. The caller
+	// sets maxValue, curValue and plusValue. Rows are shown in the order they are added.
+	private static ItemProcessBarData AddAttributeRow( List<ItemDataBase> rows, string spriteName, string textKey )
+	{
+		ItemProcessBarData row = new ItemProcessBarData();
+		row.spriteName = spriteName;
+		row.lableText = Localization.instance.Get( textKey );
+		rows.Add( row );
+		return row;
 	}
 	
 	protected override void FillDataByItemData( List<ItemDataBase> data )
